An upload, download or sync operation stays registered on the server until its instrument controller cleans it up. A controller that is switched off or reinstalled never does that, so on a server that runs for months these registrations only pile up. Operations that are no longer running and that no request has mentioned for seven days should be forgotten when a new operation is requested. Their task identifiers then count as unknown. Operations that still run, or that a controller still asks about, must stay, and forgetting one must not delete any replicated data.

The registry of controller operations is m_Operations, a dictionary keyed by the string form of the task id. AddOperation puts an entry in and does nothing else. The comment in CancelOperation says outright that a cancelled entry stays registered until CleanupOperation removes it. So the size of the registry depends entirely on the good manners of the controllers: one that goes away after making a request leaves its entry behind for as long as the facade lives.

Each abandoned entry is small, so this is no emergency. But nothing bounds the number, and IsValidTaskIdentifier keeps answering true for ids whose owner is long gone. The server needs its own idea of when an operation is abandoned, because the party that is supposed to tell it is exactly the party that has disappeared.

Age alone is the wrong measure. A large upload may legitimately take days, and a controller that keeps polling is clearly still interested. I want two conditions together: no request has named the operation for a long time, and the engine behind it no longer runs it. Seven days without a mention covers a long weekend or a short shutdown of an instrument, and is still short against the uptime of a server.

The first condition needs a record of the last use. The operation status objects come from another file, so I do not want to hang a time on them. Instead the dictionary holds a small private entry with the task id, the operation and a Stopwatch that starts anew on every use. A Stopwatch rather than a wall clock time means that someone correcting the server's clock cannot make every operation look abandoned at once.

Every lookup by id should count as use. FindOperation is the natural place for that, since GetOperationStatus and CancelOperation both go through it. IsValidTaskIdentifier reads the dictionary directly with ContainsKey, so it has to mark the entry itself. A controller that only validates its id is still a controller that remembers it.

The second condition is less obvious. The stored status looks like the cheap answer, but GetOperationStatus refreshes it only when somebody asks. If the controller vanishes in the middle of an upload, the stored status probably says that it is running forever, and a sweep that trusted it would miss the very case I care about. So the sweep has to ask the engine, in the same way GetOperationStatus does now: uploads through the upload facade with the stored status, downloads by task id, sync operations from what they stored.

That choice sits inline in GetOperationStatus today, so I move it into a helper that both callers share. The status it produces for a given operation is the same as before, and the counting that follows in GetOperationStatus is not part of the helper. The sweep neither counts an outcome nor stores the status it read. It only wants to know whether anything is still going on. I assume that asking the upload facade or the download engine for a status has no side effects that matter here; that is probably so, since polling does it all the time, but it is worth checking.

Done and Failed obviously mean that the operation has stopped. I treat UnknownOperation from the engine the same way. If the engine no longer knows an operation that nobody has mentioned for a week, there is nothing left for the entry to describe, and a controller that came back would get UnknownOperation for it either way. Any other status keeps the entry, however old it is.

The sweep runs at the start of AddOperation. That is the only moment when the registry grows, so tying the two together keeps it in check without a timer, a background thread or anything to shut down. The facade is registered with the service locator by type, as the implementation of ITxpExecutionFacade, so I also leave the constructor alone and make the period a static value beside s_WaitPollInterval instead of a new parameter.

Engine calls must not happen while the dictionary is locked, or one slow engine would block every status request. The sweep therefore collects the idle entries under the lock, asks the engines outside it, and takes the lock again for each removal. Between those steps a controller may come back, so the idle time is tested a second time under the lock, and the entry stays if it was used meanwhile. Two sweeps at once are harmless, because Remove returns false for the second one. An engine that throws must not fail the new and unrelated request either: the exception is logged, the entry is kept, and the next registration tries again.

I considered running the full cleanup for abandoned operations, and decided against it. Cleaning up an upload presumably removes the uploaded sequence on the controller side, and doing that without the controller's consent is too risky for housekeeping. The price is that leftovers of an abandoned operation stay where they are, and that a controller returning later can no longer have them removed by its old id. A log line with the task id makes that traceable.

Take an upload registered on day 0, last asked about on day 1, finished on day 2, followed by a sync request on day 9. Under the present lines the dictionary then holds two entries, and IsValidTaskIdentifier answers true for the upload. Under the new lines the upload has been idle for eight days, the engine reports Done, and it is dropped before the sync operation is added. One entry remains, IsValidTaskIdentifier answers false, and GetOperationStatus returns UnknownOperation. Had the engine still reported it as running on day 9, both entries would be there, as today.

For a caller that returns within seven days nothing differs. A request that finds something idle pays for a status question per idle entry, which matters only if many uploads hang for weeks. The comments that describe how an entry leaves the registry, including the one on cancelled uploads, have to name the second way out as well.

Tests should pin down that an idle operation with Done, Failed or UnknownOperation is dropped when another is requested, that one still running is kept, that status requests and IsValidTaskIdentifier both renew the idle time, that a throwing engine does not fail the new request, and that no cleanup method of an engine is called. The period is a private static value, so a test has to shorten it by reflection. Without that, it can at least check that two requests in quick succession leave both ids valid.

@@ -5,7 +5,8 @@
  * controller operations are registered under the string form of a new OperationTaskId in a
  * lock-guarded dictionary. GetOperationStatus refreshes an operation's stored status from the
  * engine behind it and counts the outcome, and CleanupOperation removes the entry and tidies up
- * what the engine left. Upload work goes through an UploadEngineFacade that shares the x-vault
+ * what the engine left. Registering an operation also drops those that have stopped running and
+ * that no request has named for days. Upload work goes through an UploadEngineFacade that shares the x-vault
  * engine, the final upload engine and the statistic.
  */
 using System;
@@ -37,6 +38,12 @@
         /// <summary>How often WaitForTxpExecution looks at the x-vault engine.</summary>
         private static readonly TimeSpan s_WaitPollInterval = TimeSpan.FromMilliseconds(200);
 
+        /// <summary>
+        /// How long an operation may go without being named by any request before it counts as
+        /// abandoned by its instrument controller.
+        /// </summary>
+        private static readonly TimeSpan s_AbandonedAfter = TimeSpan.FromDays(7);
+
         private readonly Guid m_InstanceId = Guid.NewGuid();
         private readonly IXVaultEngine m_XVaultEngine;
         private readonly IDownloadTxpEngine m_DownloadEngine;
@@ -46,9 +53,10 @@
         private readonly IUploadEngineFacade m_UploadEngineFacade;
         /// <summary>
         /// Entries are keyed by OperationTaskId.ToString(), so a lookup only needs an id with the
-        /// same string form. Every access takes a lock on the dictionary itself.
-        /// </summary>
-        private readonly Dictionary<string, OperationTaskStatusBase> m_Operations = new Dictionary<string, OperationTaskStatusBase>();
+        /// same string form. Every access takes a lock on the dictionary itself. An entry leaves
+        /// through CleanupOperation, or through ForgetAbandonedOperations when nobody cleans up.
+        /// </summary>
+        private readonly Dictionary<string, RegisteredOperation> m_Operations = new Dictionary<string, RegisteredOperation>();
 
         public TxpExecutorFacade(IXVaultEngine xVaultEngine, IDownloadTxpEngine downloadEngine, IFinalUploadEngine finalUploadEngine, IReplicationFactory factory)
         {
@@ -165,16 +173,7 @@
             if (operation == null)
                 return new OperationStatusResponse { TaskIdentifier = taskIdentifier, OperationStatus = OperationStatus.UnknownOperation };
 
-            OperationStatusResponse status;
-            // The fresh status comes from whatever runs the operation. Uploads ask the upload
-            // facade, passing the stored status. Downloads ask the download engine by task id.
-            // Sync operations report what they stored.
-            if (operation is UploadOperationTaskStatus)
-                status = m_UploadEngineFacade.GetLastestOperationStatus(new UploadOperationStatus(operation.Status));
-            else if (operation is DownloadOperationTaskStatus)
-                status = m_DownloadEngine.GetOperationStatus(taskIdentifier);
-            else
-                status = operation.Status;
+            var status = ReadCurrentStatus(taskIdentifier, operation);
 
             // Every call that sees Done or Failed counts it in the statistic under the task's
             // internal guid.
@@ -193,7 +192,12 @@
         {
             lock (m_Operations)
             {
-                return taskIdentifier != null && m_Operations.ContainsKey(taskIdentifier);
+                RegisteredOperation entry;
+                if (taskIdentifier == null || !m_Operations.TryGetValue(taskIdentifier, out entry))
+                    return false;
+                // A controller that checks its id still cares about the operation.
+                entry.MarkUsed();
+                return true;
             }
         }
 
@@ -261,7 +265,7 @@
         {
             // Only upload operations can be cancelled, so unknown ids and download or sync
             // operations give false. A cancelled entry stays registered until CleanupOperation
-            // removes it.
+            // removes it or it is forgotten as abandoned.
             var upload = FindOperation(taskIdentifier) as UploadOperationTaskStatus;
             if (upload == null)
                 return false;
@@ -373,11 +377,13 @@
 
         private void AddOperation(OperationTaskId taskId, OperationTaskStatusBase operation)
         {
+            // The dictionary only grows here, so this is also where abandoned entries are dropped.
+            ForgetAbandonedOperations();
             lock (m_Operations)
             {
                 // Dictionary.Add throws ArgumentException for a key that is already present, so a
                 // repeated task id fails the request before any engine is started.
-                m_Operations.Add(taskId.ToString(), operation);
+                m_Operations.Add(taskId.ToString(), new RegisteredOperation(taskId, operation));
             }
         }
 
@@ -390,8 +396,106 @@
                 return null;
             lock (m_Operations)
             {
-                OperationTaskStatusBase operation;
-                return m_Operations.TryGetValue(taskIdentifier.ToString(), out operation) ? operation : null;
+                RegisteredOperation entry;
+                if (!m_Operations.TryGetValue(taskIdentifier.ToString(), out entry))
+                    return null;
+                entry.MarkUsed();
+                return entry.Operation;
+            }
+        }
+
+        private OperationStatusResponse ReadCurrentStatus(OperationTaskId taskIdentifier, OperationTaskStatusBase operation)
+        {
+            // The fresh status comes from whatever runs the operation. Uploads ask the upload
+            // facade, passing the stored status. Downloads ask the download engine by task id.
+            // Sync operations report what they stored.
+            if (operation is UploadOperationTaskStatus)
+                return m_UploadEngineFacade.GetLastestOperationStatus(new UploadOperationStatus(operation.Status));
+            if (operation is DownloadOperationTaskStatus)
+                return m_DownloadEngine.GetOperationStatus(taskIdentifier);
+            return operation.Status;
+        }
+
+        /// <summary>
+        /// Drops the operations that no request has named for s_AbandonedAfter and that have
+        /// stopped running. Only the registration goes: what the engines left behind stays, since
+        /// no controller has agreed to its removal.
+        /// </summary>
+        private void ForgetAbandonedOperations()
+        {
+            List<RegisteredOperation> abandoned;
+            lock (m_Operations)
+            {
+                abandoned = m_Operations.Values.Where(candidate => candidate.IsAbandoned).ToList();
+            }
+            // The engines are asked outside the lock, so a slow one does not hold up other requests.
+            foreach (var entry in abandoned)
+            {
+                if (!HasStoppedRunning(entry))
+                    continue;
+                lock (m_Operations)
+                {
+                    // A request may have named the operation while its engine was asked.
+                    if (!entry.IsAbandoned || !m_Operations.Remove(entry.TaskId.ToString()))
+                        continue;
+                }
+                s_Log.Info(string.Format("Operation '{0}' was abandoned by its controller and is forgotten.", entry.TaskId));
+            }
+        }
+
+        private bool HasStoppedRunning(RegisteredOperation entry)
+        {
+            // The stored status may be as old as the last request, so the engine is asked. An
+            // operation its engine does not know any more is not running either. A failing engine
+            // keeps the entry and must not fail the request that is being registered.
+            try
+            {
+                var status = ReadCurrentStatus(entry.TaskId, entry.Operation).OperationStatus;
+                return status == OperationStatus.Done
+                    || status == OperationStatus.Failed
+                    || status == OperationStatus.UnknownOperation;
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error(string.Format("Reading the status of abandoned operation '{0}' failed.", entry.TaskId), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An operation together with the time since a request last named it. MarkUsed and
+        /// IsAbandoned are only used under the lock on the dictionary.
+        /// </summary>
+        private sealed class RegisteredOperation
+        {
+            private readonly OperationTaskId m_TaskId;
+            private readonly OperationTaskStatusBase m_Operation;
+            private Stopwatch m_SinceLastUse = Stopwatch.StartNew();
+
+            public RegisteredOperation(OperationTaskId taskId, OperationTaskStatusBase operation)
+            {
+                m_TaskId = taskId;
+                m_Operation = operation;
+            }
+
+            public OperationTaskId TaskId
+            {
+                get { return m_TaskId; }
+            }
+
+            public OperationTaskStatusBase Operation
+            {
+                get { return m_Operation; }
+            }
+
+            public bool IsAbandoned
+            {
+                get { return m_SinceLastUse.Elapsed >= s_AbandonedAfter; }
+            }
+
+            public void MarkUsed()
+            {
+                m_SinceLastUse = Stopwatch.StartNew();
             }
         }
     }
